Entering a battle map goes through three waits: the NPC bundle, the scene bundle and the level load. Nothing outside the stage can tell which of them is running or how far it has got, so a loading screen can only show a static picture or a fake bar.

Let other code read, on any frame, which step of the entry is running and an overall figure from 0 to 1. The figure should reach 1 only when the scene has been set up and the server notified, and should return to 0 when the stage ends. Loading itself must behave as it does now.

Entry into a battle map is a chain: Begin asks for the NPC bundle, its callback asks for the scene bundle, and that callback starts LoadLevelAsync with the map ID as the level name. The only traces of this chain are `_sceneAsync`, `_sceneAssetBundle` and `_mapID`, all private. The stage knows roughly where it is, but it has no way to say so.

The state it keeps is also too thin to answer the question even from inside. While the NPC bundle loads and while the scene bundle loads, `_sceneAsync` is null in both cases, so the two waits look identical. Exposing the AsyncOperation alone would therefore give nothing for the first two thirds of the chain, and it would hand outsiders a handle through which they could interfere with the load.

What I want is a small explicit record of the step, moved forward where the chain already moves forward, and a figure computed from it on demand. A public LoadStep enum with None, NpcBundle, SceneBundle, Level and Done covers the whole life of the entry. CurrentLoadStep serves a caption, LoadProgress serves a bar. Both are read-only, so a caller can look but cannot push the stage along.

I considered a progress event, but a loading screen redraws each frame anyway, and an event would bring subscription and cleanup questions the stage does not have today. Reading a property fits better. The stage machine keeps its BattleStage in a public field, `m_battleStage`, and builds it with the parameterless constructor, so the new properties are reachable from there and construction need not change.

The bundle loads only report completion through their callbacks here, so I have no finer measure for them. Each step gets a fixed starting share instead: the scene bundle starts at 0.2 and the level at 0.5. These are estimates of relative weight, not measurements, and they sit in named constants so they are easy to tune. Only the level step moves smoothly, because AsyncOperation has a progress value of its own.

The top end needs care. If the level step ran up to 1, a screen that hides itself at 1 could vanish after the level has loaded but before InitScene and ReqLoadSceneComplete have run. So the level step ends at 0.95, and 1 is reserved for Done, which is set right after ReqLoadSceneComplete. That makes the last jump small but meaningful: it says the scene is set up and the server has been told.

Order matters at the other transitions as well. The bundle loaders might invoke their callback straight away, perhaps when a bundle is already in memory. If I set the step after calling the loader, such a callback would advance it and the outer method would then drag it back. Setting NpcBundle before LoadNpcAssetBundler and SceneBundle before LoadSceneAssetBundler avoids that. For the level it is the reverse: I assign `_sceneAsync` first and mark the step as Level afterwards, since the figure reads the handle. Should LoadLevelAsync ever yield null, the getter treats its progress as 0 and does not throw.

Some values make this concrete. Take map 3, with the scene bundle still loading: today a caller learns nothing, while afterwards CurrentLoadStep is SceneBundle and LoadProgress is 0.2. Once level "3" is loading and its operation reports 0.5, the figure is halfway between 0.5 and 0.95, which is 0.725. If the operation reports 1 and setup has not happened yet, it is 0.95. After the server notice it is 1.

End already resets the flag and the load handle so that a later Begin waits for a fresh load, and the step belongs in the same reset; otherwise a finished battle would leave the figure at 1. One limit remains. Ending the stage does not cancel a pending bundle request, so a callback that arrives late still continues the chain, as it does now, and it would also move the step on from None. Changing that would change loading behaviour, which is outside this request. The next Begin puts the step back to NpcBundle in any case.

A test should pin down the sequence with loaders whose callbacks it controls: 0 before Begin and during the NPC bundle, 0.2 during the scene bundle, at least 0.5 and at most 0.95 during the level, 1 only after setup, and 0 after End. A second case should fire the callbacks synchronously from within Begin and check that the step ends on Level and does not fall back. The header comment describes what End resets, so it should mention the load step too, along with the two new properties.

@@ -2,8 +2,9 @@
  * Drives entry into a battle map. Begin loads the NPC asset bundle, whose callback loads the map's
  * scene bundle, whose callback starts an asynchronous level load named by the map ID. Update waits
  * for that load, runs one-time scene setup and the server notice when it finishes, then forwards
- * every later frame to the scene manager. End clears the managers and resets the flag and load
- * handle so the stage can begin again.
+ * every later frame to the scene manager. End clears the managers and resets the flag, load step
+ * and load handle so the stage can begin again. CurrentLoadStep and LoadProgress tell a loading
+ * screen how far the entry has come.
  */
 using UnityEngine;
 
@@ -22,6 +23,57 @@
     AsyncOperation _sceneAsync;
 
     uint _mapID;
+
+    /// <summary>
+    /// The steps of entering the battle map, in the order they happen.
+    /// </summary>
+    public enum LoadStep
+    {
+        None,
+        NpcBundle,
+        SceneBundle,
+        Level,
+        Done,
+    }
+
+    // Estimated share of the whole entry at which each step starts or ends.
+    const float SceneBundleStart = 0.2f;
+    const float LevelStart = 0.5f;
+    // Below 1, because the scene still has to be set up after the level has loaded.
+    const float LevelEnd = 0.95f;
+
+    LoadStep _loadStep = LoadStep.None;
+
+    /// <summary>
+    /// The step of the entry that is running now.
+    /// </summary>
+    public LoadStep CurrentLoadStep
+    {
+        get { return _loadStep; }
+    }
+
+    /// <summary>
+    /// Overall progress of the entry from 0 to 1. It is 1 only once the scene has been set up.
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            switch (_loadStep)
+            {
+                case LoadStep.SceneBundle:
+                    return SceneBundleStart;
+                case LoadStep.Level:
+                    float levelProgress = _sceneAsync != null ? _sceneAsync.progress : 0f;
+                    return Mathf.Lerp(LevelStart, LevelEnd, levelProgress);
+                case LoadStep.Done:
+                    return 1f;
+                default:
+                    return 0f;
+            }
+        }
+    }
+
     public BattleStage()
         : base()
     { }
@@ -33,11 +85,14 @@
 
         // Read once here and used for both the scene bundle and the level name.
         _mapID = Singleton<BallCmdModel>.Instance.m_mapID;
+        // Set before the call, since the callback may run at once and advance the step.
+        _loadStep = LoadStep.NpcBundle;
         Singleton<GameResMgr>.Instance.LoadNpcAssetBundler(OnNpcAssetBundlerComplete);
     }
 
     void OnNpcAssetBundlerComplete()
     {
+        _loadStep = LoadStep.SceneBundle;
         Singleton<GameResMgr>.Instance.LoadSceneAssetBundler(_mapID, OnSceneAssetBundleComplete);
     }
 
@@ -46,6 +101,7 @@
         _sceneAssetBundle = ab;
         // The level name is the map ID as a decimal string, so map 3 loads the level "3".
         _sceneAsync = Application.LoadLevelAsync(_mapID.ToString());
+        _loadStep = LoadStep.Level;
     }
 
     public override void Update()
@@ -69,6 +125,7 @@
 
                 //进入完成场景，需请求服务器信息
                 Singleton<BallCmdModel>.Instance.ReqLoadSceneComplete();
+                _loadStep = LoadStep.Done;
                 // Returning here means the scene manager first updates on the next frame.
                 return;
             }
@@ -101,6 +158,7 @@
         CollisionCheckMgr.Instance.Clear();
 
         // Reset so a later Begin waits for a fresh load.
+        _loadStep = LoadStep.None;
         m_flStageStartRun = false;
         _sceneAsync = null;
     }
